When two PCB objects are compared by location, one moved both horizontally and vertically scores nothing, exactly like an object of a completely different size. A moved object is a common edit, so the score should recognise it. An object whose bounding rectangle kept its width and height should earn some location credit, but less than one moved along a single axis. Other location scores should stay as they are.

GetSimilarityScore_Location looks only at whether bounding-rectangle edges coincide. Each edge that is exactly equal adds 0.25, and the documentation comment says there is no tolerance. That works for objects that stay put or are stretched on one side, but it treats movement unevenly. An object shifted only sideways keeps its top and bottom edges and gets 0.5, while the same object shifted sideways and down keeps no edge and gets 0. A zero is also what an unrelated shape elsewhere on the board gets, so the score throws away the one geometric fact that survives a move: the size.

I want equal width and equal height to count when no edge coincides. If the size is equal, left and right either both coincide or both differ, and the same holds for top and bottom. The edge sum for an equal-sized pair is therefore 0, 0.5 or 1, and the only case that needs help is 0. I give it 0.25, the worth of a single edge. That keeps a diagonal move below a one-axis move and adds no new step to the scale. It does put a diagonal move level with a resized object that happens to share one edge, which I accept because both are weak evidence. A distance tolerance on the edges is the obvious alternative, but it needs a limit in board units that nothing here suggests, and it would also change scores for objects that are slightly resized.

Take a reference rectangle with left 0, top 0, right 100, bottom 50. A target at 10, 10, 110, 60 scores 0 today because every edge differs; with the size check both are 100 by 50, so it scores 0.25. A target at 10, 0, 110, 50 scores 0.5 before and after, since two edges already match and the size is never consulted. A target at 10, 10, 200, 60 has the same height but is 190 wide, so it stays at 0.

The size comparison subtracts left from right and top from bottom on each side in the same order, so it does not matter which way the vertical axis runs. The edges are probably plain integers, which makes exact equality the right test and matches how they are compared now. Two rectangles of zero extent in different places also count as equal in size; I leave that alone, as they are points that moved. A rotated object whose width and height swap still gets nothing, because its outline really is different.

ListPair_PCBLibObjects derives from this class, so library comparisons probably pick up the same credit, which seems right for moved primitives there too. Some pairs may now score slightly higher, so whatever cut-off the partial matching applies still has to be checked against that. Tests should pin the three targets above, plus identical rectangles giving 1. The method's comment must also describe the new case.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Adds 0.25 for each bounding-rectangle edge that is exactly equal, giving 0, 0.25, 0.5,
-        /// 0.75 or 1; there is no tolerance.
+        /// 0.75 or 1; there is no tolerance. When no edge is equal but width and height are, the
+        /// object counts as moved along both axes and gets 0.25. Example: (0, 0, 100, 50) against
+        /// (10, 10, 110, 60) gives 0.25, while a move along one axis keeps two edges and gives 0.5.
         /// </summary>
         private double GetSimilarityScore_Location(DMObject aReferenceObject, DMObject aTargetObject)
         {
@@ -154,7 +156,28 @@
                 aResult += 0.25;
             }
 
+            // An equal size is only consulted when no edge coincides; with any equal edge the
+            // edges alone already score at least as much.
+            if (aResult == 0 && HasSameSize(referenceObject, targetObject))
+            {
+                aResult = 0.25;
+            }
+
             return aResult;
+        }
+
+        /// <summary>
+        /// True when both bounding rectangles have exactly the same width and height, wherever they
+        /// are placed. The differences are taken in the same order on both sides, so the direction
+        /// of the vertical axis does not matter.
+        /// </summary>
+        private bool HasSameSize(HashedObject aReferenceObject, HashedObject aTargetObject)
+        {
+            var referenceRectangle = aReferenceObject.BoundingRectangle;
+            var targetRectangle = aTargetObject.BoundingRectangle;
+
+            return referenceRectangle.Right - referenceRectangle.Left == targetRectangle.Right - targetRectangle.Left
+                && referenceRectangle.Bottom - referenceRectangle.Top == targetRectangle.Bottom - targetRectangle.Top;
         }
 
         /// <summary>
